The restore list can only be ordered by one column at a time. Entries that tie on that column cannot be put in a useful order, because clicking a second header throws the first ordering away. Headers also keep the direction from an earlier sort, so returning to a column can start with descending.

Holding Shift while clicking a header should add that column behind the ones already sorting the list, or flip its direction in place if it is already one of them. A plain click should still sort by that column alone, and the other headers should forget their direction, so coming back to them starts with ascending.

ListViewSortDirection works with exactly one sort key. When the list has items, it clears SortDescriptions, looks at the clicked header's SortDirectionVal, flips it, and adds a single SortDescription for the given BindingName. The comment beside the Clear call says so outright: the last clicked column alone decides the order. That is a sensible default, but there is no way to ask for more. Restore entries can easily share a value in one column, and the user has no say in how those ties are arranged.

A second awkwardness sits in the same lines. The sort descriptions are cleared, but only the clicked header's SortDirectionVal is written. A header that was sorted earlier still says "Ascending" or "Descending" after its key is gone. The stored string is what picks the next direction, so it is a leftover from an ordering that no longer applies. With several keys this matters more, because a header's direction must mean that the column really takes part in the order.

Two headers show both points. Say A is bound to RestoreSize and B to some other property, and neither has a direction yet. Clicking A sets it to "Ascending", and clicking B sets B to "Ascending" and sorts by B only. Clicking A again finds the old "Ascending" and sorts RestoreSize descending, although the list was not sorted by size just before. With the new lines, the plain click on B sets A's SortDirectionVal to null, so the next click on A gives "Ascending" and an ascending sort.

For the tie case, take rows with size 10 and B value "b", size 10 and "a", size 5 and "c". Clicking A and then Shift-clicking B leaves one ascending description for B today, because the modifier is never read, so the rows come out as a, b, c with sizes 10, 10, 5. With the new lines the descriptions are RestoreSize ascending followed by B ascending, and the rows come out as 5/c, 10/a, 10/b. A second Shift-click on B flips only B, giving 5/c, 10/b, 10/a, while size stays the leading key.

I choose Shift as the modifier because it is the usual convention for multi-column sorting in grids, and it leaves the plain click as a single-column sort. The alternative that needs no modifier is to keep the previously clicked column as an automatic tie-breaker. I reject that because it changes the result of every plain click without the user asking, and it leaves no simple way to get back to one key. A plain click that drops the other keys is also the natural way out of a multi-column sort.

SortDescriptions alone cannot carry the state, since a description knows a property name and a direction but not which header it came from, and I need the header to unset its direction. So the control keeps its own ordered list, sortKeys, pairing each ListHeaderButton with its binding name. A KeyValuePair is enough for that, and a separate type would add more than it explains. The direction is not stored a second time: it stays in SortDirectionVal, and the descriptions are derived from it, so header and order cannot drift apart inside this code. Collecting headers as they are clicked also means a new sortable column needs no extra registration.

Rebuilding all descriptions from sortKeys on each click is simpler than patching one entry in place, and it gives the right rank for free. Clearing and re-adding would, however, make the view refresh for each step, and with several keys that means sorting by half the keys first. Wrapping the rebuild in DeferRefresh on the Items collection turns it into one refresh at the end. The present null check on SortDescriptions guards only the Clear call, while the Add calls after it run regardless. WPF's ItemCollection always hands out a collection there, so I do not carry the check over.

A few cases need care. A Shift-click with nothing sorted yet behaves like a plain one, because the key list is empty. A plain click on a column that is already one of several keys keeps that column, drops the rest and toggles it, so the header still flips on every click. The empty-list guard stays around all of this, so a click on an empty list changes neither the headers nor the remembered keys. If the list empties and fills again, the keys are still there and the next Shift-click reapplies them.

Using null for a released header fits the existing rule, since the comment already says that an unset value becomes "Ascending". What I still have to check is how the header styles draw such a value. They probably react to the two direction strings and show no marker otherwise, which is what I want for a column that does not take part in the sort.

A test should pin the contents of SortDescriptions after a sequence of clicks, not just the visible rows. The useful sequences are plain A then plain B, which must leave one description and A without a direction; plain A, plain B, plain A, which must end ascending; and plain A then Shift B twice, which must keep A first and end with B descending. One more should click a header on an empty list and find its direction unchanged. The modifier comes from the static Keyboard class, so driving the Shift cases probably needs UI automation or a check by hand.

@@ -1,19 +1,25 @@
 /*
  * Shows a list of restore entries whose column headers sort the list by a bound property and
- * toggle between ascending and descending on each click. On construction it records the restore
+ * toggle between ascending and descending on each click. A click with Shift held adds the column
+ * as a further sort key behind those in use. On construction it records the restore
  * view as the current view in a WindowObjectManage instance and clears the main view model's
  * scan-view flag. When the data context changes, each header's style is re-bound to a named
  * resource.
  */
 using PhoneCleanUI.Controls;
 using PhoneCleanUI.Utilities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace PhoneCleanUI.View.Control
 {
     public partial class RestoreListControl : System.Windows.Controls.UserControl
     {
+        // Headers that currently order the list with their bound property, most significant first.
+        private readonly List<KeyValuePair<ListHeaderButton, string>> sortKeys = new List<KeyValuePair<ListHeaderButton, string>>();
+
         public RestoreListControl()
         {
             this.InitializeComponent();
@@ -45,7 +51,9 @@
         /// The header's stored SortDirectionVal string decides the next direction. For example,
         /// "Ascending" becomes "Descending" and the rows are sorted descending by the given
         /// property (e.g. RestoreSize). Any other value, including an unset one, becomes
-        /// "Ascending". With an empty list nothing happens and the header keeps its state.
+        /// "Ascending". A plain click makes the column the only sort key and unsets the direction
+        /// of the others. With Shift held the column joins the keys in use, or keeps its rank when
+        /// it is one of them. With an empty list nothing happens and the header keeps its state.
         /// </summary>
         private void ListViewSortDirection(object sender, string BindingName)
         {
@@ -56,26 +64,49 @@
             }
             if (this.RestoreDataListView.Items != null && this.RestoreDataListView.Items.Count > 0)
             {
-                if (this.RestoreDataListView.Items.SortDescriptions != null)
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
                 {
-                    // Clearing first keeps only one sort key active, so the last clicked column
-                    // alone decides the order.
-                    this.RestoreDataListView.Items.SortDescriptions.Clear();
+                    this.ReleaseOtherSortKeys(listheader);
                 }
-                if (listheader.SortDirectionVal == SortDirection.Ascending.ToString())
+                if (!this.sortKeys.Exists(item => item.Key == listheader))
                 {
-                    listheader.SortDirectionVal = SortDirection.Descending.ToString();
-                    this.RestoreDataListView.Items.SortDescriptions.Add(new SortDescription(BindingName, ListSortDirection.Descending));
+                    this.sortKeys.Add(new KeyValuePair<ListHeaderButton, string>(listheader, BindingName));
                 }
-                else
-                {
-                    listheader.SortDirectionVal = SortDirection.Ascending.ToString();
-                    this.RestoreDataListView.Items.SortDescriptions.Add(new SortDescription(BindingName, ListSortDirection.Ascending));
-                }
+                listheader.SortDirectionVal = listheader.SortDirectionVal == SortDirection.Ascending.ToString()
+                    ? SortDirection.Descending.ToString()
+                    : SortDirection.Ascending.ToString();
+                this.ApplySortKeys();
             }
         }
         #endregion
         #region private method
+
+        private void ReleaseOtherSortKeys(ListHeaderButton keptHeader)
+        {
+            foreach (KeyValuePair<ListHeaderButton, string> sortKey in this.sortKeys)
+            {
+                if (sortKey.Key != keptHeader)
+                {
+                    // An unset direction makes the next click on this header sort ascending.
+                    sortKey.Key.SortDirectionVal = null;
+                }
+            }
+            this.sortKeys.RemoveAll(item => item.Key != keptHeader);
+        }
+
+        private void ApplySortKeys()
+        {
+            // Deferring the refresh sorts the rows once, after all keys are in place.
+            using (this.RestoreDataListView.Items.DeferRefresh())
+            {
+                this.RestoreDataListView.Items.SortDescriptions.Clear();
+                foreach (KeyValuePair<ListHeaderButton, string> sortKey in this.sortKeys)
+                {
+                    bool ascending = sortKey.Key.SortDirectionVal == SortDirection.Ascending.ToString();
+                    this.RestoreDataListView.Items.SortDescriptions.Add(new SortDescription(sortKey.Value, ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
+                }
+            }
+        }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
